A fingerprint collection always returns every kind of chip record the retriever can convert, so code that needs only enrollments, say, must sort through the rest. Let whoever creates the retriever optionally choose which record types it returns. Existing construction must keep working and return everything.

Today the constructor takes only a logger and a telemetry instance, and the loop in GetFingerprintDynamicData hands every raw record to GenerateFingerprintData, keeping whatever converts to something other than null. The only selection is therefore whether a type is recognised. Someone who wants one kind of record gets the others too and has to pick them out of converted messages, although the raw record already carries its kind in data.Type.

I make the choice an optional last argument of the constructor. The collector builds the retriever with a logger and the telemetry instance inside a Lazy factory, and that call still compiles and leaves the filter null. Putting a parameter on GetFingerprintDynamicData would instead alter the interface method, which probably has stand-ins in tests that would need to follow. The selection also reads as a setting of the retriever rather than something that varies per call. I copy the given types into a HashSet, so a caller who later alters their own collection does not alter the retriever, and the header's claim that its state is fixed at construction stays true once it mentions the filter.

Checking before conversion means an unwanted record is never converted at all. Take a batch of two enrollment records and one performance record, all convertible. The present loop gives three messages. With only the enrollment type selected, the new loop gives two, in the order they were read; with no selection it still gives three.

Null and empty must stay distinct: null keeps everything, while an empty collection keeps nothing and yields an empty list, not null. Selecting an unrecognised type does not make it convertible, so such a record is still dropped by the existing null check. The summary's account of when the list is empty needs to cover the selection as well. Tests should pin down the omitted argument, a single selected type, an empty collection, and a source collection changed after construction.

@@ -4,8 +4,8 @@
  * and firmware version. Dynamic data comes from a single read that returns a list of raw records
  * plus an overflow flag. Each record goes through GenerateFingerprintData, which relies on the two
  * static conversion methods to turn chip enum values into datatype enums. The only state is the
- * logger and telemetry instance, both fixed at construction, so repeated calls each do a fresh
- * read.
+ * logger, the telemetry instance and the optional record type filter, all fixed at construction,
+ * so repeated calls each do a fresh read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,19 @@
   {
     private readonly IDtpLog _log;
     private readonly IControlVaultTelemetry _cvTelemetry;
-
-    /// <summary>
-    /// No null check is made here; the collector's lazy factory throws before reaching this
-    /// constructor when the telemetry instance is missing.
-    /// </summary>
-    public ControlVaultDataRetriever(IDtpLog log, IControlVaultTelemetry cvTelemetry)
+    private readonly HashSet<ControlVaultTelemetryRecordType>? _recordTypes;
+
+    /// <summary>
+    /// No telemetry null check is made here; the collector's lazy factory throws before reaching
+    /// this constructor when the telemetry instance is missing. Dynamic data is limited to the
+    /// given record types; null keeps every known type and an empty collection keeps none.
+    /// </summary>
+    public ControlVaultDataRetriever(IDtpLog log, IControlVaultTelemetry cvTelemetry, IEnumerable<ControlVaultTelemetryRecordType>? recordTypes = null)
     {
       _cvTelemetry = cvTelemetry;
       _log         = log;
+      // Copied so that later changes to the caller's collection do not alter the filter.
+      _recordTypes = recordTypes == null ? null : new HashSet<ControlVaultTelemetryRecordType>(recordTypes);
     }
 
     
@@ -74,7 +78,7 @@
     
     /// <summary>
     /// Returns null when the read throws or there is no telemetry instance. It returns an empty
-    /// list when the read succeeds but yields no records of a known type.
+    /// list when the read succeeds but yields no records of a known and selected type.
     /// </summary>
     public List<ControlVaultFingerprintDynamicData> GetFingerprintDynamicData()
     {
@@ -111,6 +115,12 @@
       // shorter than the input or empty.
       foreach (var data in telemetryData)
       {
+        // Types left out of the filter are skipped before any conversion is done.
+        if (_recordTypes != null && !_recordTypes.Contains(data.Type))
+        {
+          continue;
+        }
+
         var cvFpData = GenerateFingerprintData(data);
         if (cvFpData != null)
         {
